A list entry created from a display name alone cannot be activated. The constructor takes a `doActivate` argument but ignores it. Assigning `IsActivated` on such an entry is silently dropped, so the entry always reads as not activated. Name-only entries should keep their own activation state: start from the value passed in, and remember later changes. The "Unknown" placeholder built from a missing graph should stay inactive. Bindings also need a way to tell whether an entry accepts activation at all, for example to enable or disable its checkbox. Graph-backed entries must behave exactly as they do now.

Today `IsActivated` is only a window onto the graph's own flag. The getter returns `_objGraph != null && _objGraph.IsActivated`, and the setter writes to `_objGraph.IsActivated` only when a graph is present. For an instance built with `ChartsViewModel(string name, bool doActivate = false)` there is no graph. That means the getter always yields false and the setter does nothing. The `doActivate` parameter is accepted and never read, which makes the signature promise something the class does not deliver.

The class already declares two private fields that nothing uses, `_blnCanActivate` and `_blnIsActivated`. They point straight at the missing piece. A name-only entry needs a place to keep its own flag, and some way to say whether it takes one at all. I want to use those fields rather than invent new state. Their names fit the job and their defaults of false match today's behaviour for every case I am not changing.

Take two examples. `new ChartsViewModel("Sales", true)` currently reports `IsActivated` as false, because `NewSettings(null)` runs, the name is stored, and the argument is dropped. With the new lines it reports true. Then `new ChartsViewModel("Sales")` followed by `IsActivated = true` currently still reads false. With the new lines it reads true, and setting it back to false reads false again. A graph-backed entry reads and writes the graph's flag exactly as before, because the graph branch is checked first in both accessors.

The placeholder case needs its own thought. `ChartsViewModel(MVGraph graph)` with a null graph also lands in the null branch of `NewSettings` and gets the name "Unknown". That entry stands for a chart that could not be resolved, and it should not look switched on. So I distinguish the two graph-less cases by `_blnCanActivate`. The name constructor turns it on after `NewSettings(null)` returns. The graph constructor with null leaves it off. The setter only stores the local flag when `_blnCanActivate` is set, and the getter only reports the local flag under the same condition. The placeholder therefore stays false even if someone assigns true, which is what it does today.

The order inside the name constructor matters. The existing doc comment already explains that `NewSettings(null)` sets "Unknown" first and the given name is assigned afterwards so it wins. I follow the same pattern for activation. `NewSettings` resets both fields to false at its top, and then the name constructor sets `_blnCanActivate` to true and `_blnIsActivated` to `doActivate`. Putting the reset in `NewSettings` rather than in the constructors keeps the graph path and the placeholder path clean in one spot, whichever constructor calls it.

Inside the null branch of `NewSettings` there is currently an `IsActivated = false;` line. Its doc comment admits the line "changes nothing because there is no graph to write to". With the new setter that line would only do something when `_blnCanActivate` is true, and at that moment it is always false. So it would stay a no-op, but a misleading one. I replace it with the direct field resets at the top of the method and drop it from the branch. I also rewrite that doc comment, since its claim about the assignment no longer describes the code.

For bindings I add a read-only `CanActivate`. It returns true when a graph is present, because a graph has always accepted the flag through the setter. Otherwise it returns `_blnCanActivate`. I considered tying it to `_objGraph.Valid`, so that invalid graphs could not be activated. That would be a new rule the task does not ask for, and it would change what callers get today when they set `IsActivated` on an invalid graph. I keep graphs exactly as permissive as they are now, and the property only separates a name-only entry from the placeholder.

Another option the code suggests is to raise `PropertyChanged` from the setter, now that the setter has real local state to change. The file header and the comment above the setter both say the setter raises no notification and the owner calls `Update`. Owners probably rely on that contract, and changing it would alter the event sequence that bound views see. I leave the setter silent. `Update` keeps raising "IsActivated", which refreshes name-only entries just as well as graph entries, since the getter now reads the local flag for them.

I do not raise "CanActivate" from `Update`. Its value depends only on whether a graph is present and on `_blnCanActivate`, and both are fixed once a constructor finishes, because `NewSettings` is private and only the constructors call it. A notification for a value that cannot change would be noise. I add a short doc comment to `Update` saying it refreshes `IsActivated` for both kinds of entry, so the next reader does not wonder whether name-only entries were forgotten.

The header comment at the top of the file says that `IsActivated` "reads and writes the graph's own flag". That becomes only half true, so I extend it. It will say that name-only entries keep their own state seeded from `doActivate`, that the null-graph placeholder cannot be activated, and that `CanActivate` tells them apart. The sentences about the icon being computed once and about the silent setter stay, because both remain accurate. The name constructor's doc comment currently ends by saying `IsActivated` is false. I change that to describe the seeded and locally kept state, while keeping the remark that `TypeImage` stays null.

The rest of the class is untouched. `Name`, `ToolTipBackground`, `IsNotValid`, `ValidVisibility`, `ValidationMessages` and `TypeImage` all still branch on `_objGraph` alone, so a name-only entry still reports white, false, `Hidden`, an empty string and a null image. Nothing about the icon path in `GetTypeImageForGraph` is involved, because it only runs for a non-null graph.

Compatibility looks safe. Both constructor signatures stay as they are, with `doActivate` still defaulting to false. Existing calls such as `new ChartsViewModel("x")` therefore still start inactive. The only observable differences are the ones the task asks for. `doActivate` now takes effect, assignments on name-only entries stick, and a new `CanActivate` property exists. No stored format or external setting is involved. The graph's `IsActivated` is written exactly when it was before.

A test should pin down five things. The first is that `new ChartsViewModel("A", true).IsActivated` is true and `CanActivate` is true. The second is that `new ChartsViewModel("A")` starts false, becomes true after assigning true, and becomes false again after assigning false. The third is that `new ChartsViewModel((MVGraph)null)` reports `CanActivate` false and `IsActivated` false even after assigning true, and still has the name "Unknown". The fourth is that a graph-backed entry reports `CanActivate` true and mirrors the graph's flag in both directions, with no local copy diverging. The fifth is that `Update` raises exactly one "IsActivated" notification, while assigning `IsActivated` raises none.

@@ -1,9 +1,12 @@
 /*
  * Wraps a chart graph, or only a display name, for a bindable list. Name, tooltip colour, validity
- * flags, joined validation text and a status icon are derived from the graph, and IsActivated
- * reads and writes the graph's own flag. The icon is computed once when the graph is assigned and
- * then returned unchanged, while the other properties read the graph on each access. The
- * IsActivated setter raises no notification, so the owner calls Update to refresh bindings.
+ * flags, joined validation text and a status icon are derived from the graph. IsActivated reads and
+ * writes the graph's own flag; an entry created from a name alone keeps its own activation state,
+ * seeded from the constructor's doActivate argument, while a placeholder built from a null graph
+ * cannot be activated. CanActivate tells the two apart for bindings. The icon is computed once
+ * when the graph is assigned and then returned unchanged, while the other properties read the
+ * graph on each access. The IsActivated setter raises no notification, so the owner calls Update
+ * to refresh bindings.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +34,18 @@
         #region Constructors
 
         /// <summary>
-        /// For a name-only instance, NewSettings(null) first sets "Unknown", and the name is
-        /// assigned afterwards so the given name wins. TypeImage stays null and IsActivated is
-        /// false.
+        /// For a name-only instance, NewSettings(null) first sets "Unknown" and clears the
+        /// activation state, and the name is assigned afterwards so the given name wins. The
+        /// entry can then be activated on its own: IsActivated starts as doActivate and later
+        /// assignments are kept locally, since there is no graph to write to. TypeImage stays
+        /// null.
         /// </summary>
         public ChartsViewModel(string name, bool doActivate = false)
         {
             NewSettings(null);
             _strName = name;
+            _blnCanActivate = true;
+            _blnIsActivated = doActivate;
         }
 
         public ChartsViewModel(MVGraph graph)
@@ -47,17 +54,20 @@
         }
 
         /// <summary>
-        /// With a null graph this sets the placeholder name and returns before building an icon.
-        /// The IsActivated assignment then changes nothing because there is no graph to write to.
+        /// Resets the local activation state first, so only a name-only instance, which turns it
+        /// back on afterwards, keeps a flag of its own. With a null graph this sets the
+        /// placeholder name and returns before building an icon; such a placeholder reports
+        /// CanActivate as false and ignores assignments to IsActivated.
         /// </summary>
         private void NewSettings(MVGraph graph)
         {
             _objGraph = graph;
+            _blnCanActivate = false;
+            _blnIsActivated = false;
 
             if (_objGraph == null)
             {
                 _strName = "Unknown";
-                IsActivated = false;
                 return;
             }
 
@@ -177,11 +187,25 @@
             }
         }
 
+        public bool CanActivate
+        {
+            get
+            {
+                // A graph always accepts the flag. Without a graph only a name-only instance
+                // holds a flag of its own; the "Unknown" placeholder does not.
+                return _objGraph != null || _blnCanActivate;
+            }
+        }
+
         public bool IsActivated
         {
             get
             {
-                return _objGraph != null && _objGraph.IsActivated;
+                if (_objGraph != null)
+                {
+                    return _objGraph.IsActivated;
+                }
+                return _blnCanActivate && _blnIsActivated;
             }
             // No PropertyChanged is raised here; call Update after setting so bindings reread the
             // value.
@@ -191,6 +215,10 @@
                 {
                     _objGraph.IsActivated = value;
                 }
+                else if (_blnCanActivate)
+                {
+                    _blnIsActivated = value;
+                }
             }
         }
 
@@ -218,6 +246,10 @@
 
         #region Public functions
 
+        /// <summary>
+        /// Tells bindings to reread IsActivated, whether the flag lives on the graph or, for a
+        /// name-only instance, on this view model.
+        /// </summary>
         public void Update()
         {
             this.OnPropertyChanged("IsActivated");
